In the tree layouter a single spacing value decides how far a node stands from the arrangement of its children, and the same value also sets how far edge bends stay from nodes. There is no way to give parents more room without loosening everything else. Please let users ask for additional distance between a node and its children's arrangement, for the whole layout and, through a data provider, for single nodes. Reserved sizes, the beside-or-stacked choice, child positions and edge routes must all respect it. Negative amounts count as none. Without a setting, layouts stay exactly as they are.

The distance between a parent and its children's arrangement is not a setting of its own today. The field y, 20.0 by default, is described as the spacing around arrangements and edge bends, and PV uses 2.0 * this.y for the gap while p uses this.y for the place where the route leaves the parent. Raising y to separate levels therefore also pushes every bend further from the nodes, and probably loosens the gaps among siblings too. What I need is a distance that belongs only to the space between a node and its arrangement.

I choose an additional amount on top of the present spacing instead of a total gap. A total would have to be compared with y everywhere, because the route needs y between the bend and the child, and a total smaller than that has no sensible drawing. An additional amount with a default of 0.0 leaves every existing sum as it is, since adding zero does not alter these doubles. It also keeps the meaning of y intact, so whoever sets only y gets the result they get now.

The amount also has to be available per node. The lookup u already shows the pattern: ask the graph for a provider, accept an IConvertible value, otherwise fall back to a property. GetExtraGap follows it, with ExtraGapKey as the key and ExtraGap as the fallback. I clamp the result at zero there and not in the setter, because a provider can deliver a negative number as easily as the property can, and a strongly negative one would put the first bend inside the parent.

PV comes first, because it reserves the room. In top placement the subtree height is the node height plus 2.0 * this.y plus the arrangement height. For a node 20 high, y = 20 and an arrangement 50 high, that is 110. With an extra amount of 30 it becomes 140, while the width stays the larger of the node and the arrangement. If only the drawing moved and the reserved size did not, the subtree would reach 30 units past its own box and could run into whatever stands below it.

Corner placement compares two areas, so the amount belongs in both of them, each time along the direction in which the arrangement is separated from the node. Stacking grows in height and placing beside grows in width. For the example in the comment, a 30x20 node, y = 20 and a 100x50 arrangement, the areas are 15400 stacked and 15300 beside. With an extra amount of 10 they become 140 * 120 = 16800 and 180 * 90 = 16200, so beside is still the smaller one.

The comparison can also tip, and I think that is right. Take a 60x20 node, y = 20 and a 100x60 arrangement: stacking gives 140 * 120 = 16800 and beside gives 200 * 100 = 20000. With an extra amount of 100 the figures are 140 * 220 = 30800 and 300 * 100 = 30000, so beside is now the more compact shape. Leaving the amount out of the areas would have the choice made for a shape that is not the one drawn. The comment's figures hold only without an extra amount, so the comment has to say so.

After the choice, the final size follows the same rule. The beside branch widens totalWidth by the amount and leaves totalHeight alone, and the stacking branch adds it to totalHeight together with the node height. That second addition happens after totalHeight already has its value, so it works the same whichever gap went into it before.

In PX the child positions all come from left and top, so shifting one of the two before the edge loop moves the whole arrangement at once. info.G tells me which one: it is set when PV places the arrangement beside the node, and then left moves. In every other case, top placement included, top moves. I prefer this single step to threading the amount through each way of computing the corner, since the rule is then stated once and mirrors what PV reserves.

Routing in p has to follow, or the new room would only stretch the last stretch of the edge. The first point sits y away from the parent, and I make it y plus the extra amount through one local, lead. With a parent at 0, 20 high, and y = 20, the top placement route starts at 40 now and at 70 with an extra amount of 30. Since bendY is taken as y above the child, and the child moves down by the same 30, the relation between the start and the bend is preserved. The beside start moves sideways and the stacked start moves down in the same manner, while the blp inset on the parent's side is untouched.

I read the value through GetExtraGap in all three methods instead of keeping it in the FPz record. That is a few more lookups, one of them per edge, but it leaves the record alone. The condition is that a provider gives the same answer throughout one layout run, which is a fair thing to expect. Leaves have no arrangement, so a value set on them should have no effect; their size is the node's own.

One thing still needs checking outside this work. FPG derives from Yqj and another layouter uses it, so if it overrides p it would probably need the extra amount in its own routes. With the default of zero nothing changes for it. The names I add are long enough that a clash with its members is unlikely.

Tests should pin down the default first: a tree laid out with no setting must give the same coordinates and bends as before. Then one case each for top, beside and stacked placement should check that children and first bend move by exactly the requested amount on the expected axis. A provider value on one node must leave other nodes' own gaps alone, a negative value must match zero, and the 60x20 example should switch from stacked to beside between amounts 0 and 100.

@@ -21,6 +21,7 @@
     public static readonly object I = "y.layout.tree.ARTreeLayouter.ROUTING_POLICY";
     public static readonly object bll = "y.layout.tree.ARTreeLayouter.ROUTING_HORIZONTAL";
     public static readonly object blm = "y.layout.tree.ARTreeLayouter.ROUTING_VERTICAL";
+    public static readonly object ExtraGapKey = "y.layout.tree.ARTreeLayouter.EXTRA_GAP";
  
  
     
@@ -51,9 +52,15 @@
  
     /// <summary>
     /// Spacing around arrangements and edge bends: most gaps are 2 * y, and bends sit y away from
-    /// nodes.
+    /// nodes. The extra gap between a node and its arrangement comes on top of this.
     /// </summary>
     private double y = 20.0;
+
+    /// <summary>
+    /// Default extra distance between a node and its arrangement when the ExtraGapKey provider gives
+    /// no IConvertible value for the node.
+    /// </summary>
+    private double extraGap = 0.0;
 
     private Rb S;
     private YYi P;
@@ -142,6 +149,32 @@
     }
     
     /// <summary>
+    /// Distance added between a node and the arrangement of its children: below the node when the
+    /// arrangement is under it, to the right when it is beside. Bends keep their distance y from
+    /// the children.
+    /// </summary>
+    public virtual double ExtraGap {
+      set { this.extraGap = value; }
+      get { return this.extraGap; }
+    }
+    
+    /// <summary>
+    /// A missing provider or a non-IConvertible value yields ExtraGap; a negative result counts as
+    /// 0.
+    /// </summary>
+    protected virtual double GetExtraGap(RL node) {
+      double gap = this.ExtraGap;
+      Yx provider = this.w.yT(Yqj.ExtraGapKey);
+      if (provider != null) {
+        object value = provider.j(node);
+        if (value is IConvertible) {
+          gap = global::b.RO.Q((IConvertible) value);
+        }
+      }
+      return System.Math.Max(0.0, gap);
+    }
+    
+    /// <summary>
     /// Leaves keep their own ll-by-lT size. Children are visited before m is called, so their FPz
     /// entries exist when the arrangement is built.
     /// </summary>
@@ -163,19 +196,20 @@
         children.G();
       }
       Yp arrangement = this.m(node, this.u(node));
-      // Top placement puts the arrangement 2 * y below the node and takes the wider of node and
-      // arrangement.
+      double extra = this.GetExtraGap(node);
+      // Top placement puts the arrangement 2 * y plus the extra gap below the node and takes the
+      // wider of node and arrangement.
       if (Yqj.W.Equals(placement)) {
-        info.k = this.w.lT(node) + 2.0 * this.y + arrangement.T;
+        info.k = this.w.lT(node) + 2.0 * this.y + extra + arrangement.T;
         info.I = System.Math.Max(this.w.ll(node), arrangement.U);
       } else {
         double width = this.w.ll(node);
         double height = this.w.lT(node);
         // Corner placement compares the area of both shapes. For example, with a 30x20 node, y =
-        // 20 and a 100x50 arrangement, stacking gives max(30,140)*(20+50+40) = 15400 and placing
-        // beside gives (30+40+100)*max(20,90) = 15300.
-        double stackedArea = System.Math.Max(width, arrangement.U + 2.0 * this.y) * (height + arrangement.T + 2.0 * this.y);
-        double besideArea = (width + 2.0 * this.y + arrangement.U) * System.Math.Max(height, arrangement.T + 2.0 * this.y);
+        // 20, no extra gap and a 100x50 arrangement, stacking gives max(30,140)*(20+50+40) = 15400
+        // and placing beside gives (30+40+100)*max(20,90) = 15300.
+        double stackedArea = System.Math.Max(width, arrangement.U + 2.0 * this.y) * (height + arrangement.T + 2.0 * this.y + extra);
+        double besideArea = (width + 2.0 * this.y + arrangement.U + extra) * System.Math.Max(height, arrangement.T + 2.0 * this.y);
         double totalHeight;
         // Several children, or bll routing, need 2 * y above the arrangement; a single child with
         // other routing uses blo.
@@ -191,9 +225,10 @@
         if (beside) {
           info.G = true;
           totalHeight = System.Math.Max(totalHeight, height);
-          totalWidth = width + arrangement.U + 2.0 * this.y;
+          // Beside the node the extra gap adds to the width, below it to the height.
+          totalWidth = width + arrangement.U + 2.0 * this.y + extra;
         } else {
-          totalHeight += height;
+          totalHeight += height + extra;
           // A node wider than y lets the arrangement start 2 * y from its left; otherwise it
           // starts y past the node's right side. With y = 20, a 10-wide node and a 100-wide
           // arrangement give max(10, 130) = 130.
@@ -264,6 +299,13 @@
           }
         }
       }
+      // Moves the whole arrangement away from the node in the direction PV reserved the extra gap.
+      double extra = this.GetExtraGap(node);
+      if (info.G) {
+        left += extra;
+      } else {
+        top += extra;
+      }
       Rq edges = node.yI();
       while (edges.h) {
         Yh edge = edges.S;
@@ -284,19 +326,22 @@
     }
     
     /// <summary>
-    /// In top placement the route starts y below the parent. With bll it drops to y above the child
-    /// and turns across to l(child); otherwise it runs sideways to a column y beside the child and
-    /// then to Q(child).
+    /// In top placement the route starts y plus the extra gap below the parent. With bll it drops
+    /// to y above the child and turns across to l(child); otherwise it runs sideways to a column y
+    /// beside the child and then to Q(child).
     /// </summary>
     protected virtual void p(LV path, RL parent, RL child, object placement, object routing) {
       Yqj.FPz info = (Yqj.FPz) this.S.j(parent);
       double width = this.w.ll(parent);
       double height = this.w.lT(parent);
+      // Distance from the parent to the first bend; it grows with the extra gap, so the bend stays
+      // as close to the arrangement as without one.
+      double lead = this.y + this.GetExtraGap(parent);
       double startX;
       double startY;
       if (Yqj.W.Equals(placement)) {
         startX = this.w.l(parent);
-        startY = this.w.e(parent) + height + this.y;
+        startY = this.w.e(parent) + height + lead;
         path.yx(startX, startY);
         if (Yqj.bll.Equals(routing)) {
           double bendY = this.w.e(child) - this.y;
@@ -320,12 +365,12 @@
         // The offset sits blp below the top, matching startY: for a 40-high parent and blp 5 it is
         // (0, -15).
         path.H = new Yb(0.0, -height / 2.0 + this.blp);
-        startX = this.w.u(parent) + width + this.y;
+        startX = this.w.u(parent) + width + lead;
         startY = this.w.e(parent) + this.blp;
       } else {
         path.H = new Yb(-width / 2.0 + this.blp, 0.0);
         startX = this.w.u(parent) + this.blp;
-        startY = this.w.e(parent) + height + this.y;
+        startY = this.w.e(parent) + height + lead;
       }
       path.yx(startX, startY);
       // bll drops to y above the child before turning; other routing turns first at the column y
